The child tax benefit calculation returns a rounded amount and moves the remaining-month count on, but it never says how many months that amount covers. A caller that wants to show the amount beside its month count has to repeat the branch logic or guess from what is left. Let a caller obtain, from the same calculation, the exact number of months the benefit was paid for, including when the monthly benefit is zero. Existing five-argument calls must still compile and give the same amounts and remaining months as today.

CalcTP1ChildTaxBenefit_CalcBenefit does two jobs. It decides how many months a payment covers, from the age test, the shifted month and MonthsLeft, and it multiplies that count by Benefit. Only the rounded product comes back, together with an updated MonthsLeft. The count exists for an instant as the right-hand factor in each branch, either 12M, MonthsLeft or Month, and is then lost.

A caller cannot reliably get it back. Dividing the result by Benefit fails because the product goes through Convert.ToInt64, and with a Benefit of zero there is nothing to divide. MonthsLeft does not help either, since it describes what remains for the next call and follows a different rule in nearly every branch.

MonthsLeft is ambiguous even to a caller that remembers its earlier value. Take an age at or above the cutoff and a MonthsLeft of 5. A shifted month of 3 takes the branch for Month below MonthsLeft, pays 3 months and leaves 2. A shifted month of 7 takes the branch for Month above MonthsLeft, pays 5 months and also leaves 2. Before and after are identical, yet one amount covers 3 months and the other covers 5.

So the calculation itself has to hand the count out. I add an overload with the same name and a trailing out decimal MonthsPaid, and let the five-argument method call it and drop the extra value. Callers written against the five-argument form probably exist elsewhere in the program, and they keep the exact signature they use. An out parameter cannot be optional in C#, so extending the one signature would force every caller to change.

A separate method that returns only the month count looks tidy, but it is a trap here. MonthsLeft is passed by ref and each calculation moves it on, so a caller asking first for the months and then for the amount would advance it twice unless it kept a copy. One call that yields amount, months paid and the new remainder avoids that. I use decimal for the new value because MonthsLeft is a decimal and nothing in the method forces it to be whole.

Inside the new overload, each branch settles MonthsPaid and MonthsLeft, and the product is formed once at the end as Benefit * MonthsPaid. I prefer this to keeping six multiplications and adding a matching assignment next to each, because then a later change to one branch could make the reported count disagree with the amount. With a single product, the reported months are by construction the months that were multiplied.

Order matters in two branches. Below the cutoff age with a non-zero MonthsLeft, and in the Month above MonthsLeft case, the months paid are the old MonthsLeft, so MonthsPaid has to be taken before MonthsLeft is reassigned. For the same reason a caller must not pass one variable for both arguments: the ref and the out would share storage and the count would be overwritten before the product is formed. The parameter description says so.

As an example, take a Benefit of 100.50, an age at or above the cutoff, a passed month of 9, which acts as 3, and a MonthsLeft of 5. The present lines compute 301.50, round it to 302 and set MonthsLeft to 2. Dividing 302 by 100.50 gives slightly more than 3, so the count is not cleanly recoverable. The new overload returns the same 302, leaves the same 2, and sets MonthsPaid to 3.

Below the cutoff age with the same Benefit and a MonthsLeft of 5, the present lines compute 502.50, which rounds to 502 because halves go to even, and MonthsLeft becomes 7. The new lines give 502 and 7 again, and MonthsPaid is 5. If MonthsLeft is 0 instead, the amount is 1206, MonthsLeft stays 0 and MonthsPaid is 12. With a Benefit of zero the amounts are all 0, but the month counts are still 5 and 12, which is what a display needs.

The arithmetic is otherwise unchanged. Every branch multiplied Benefit by exactly the value that now goes into MonthsPaid, and Convert.ToInt64 still does the rounding. One narrow difference is that a product too large for a decimal now throws after MonthsLeft has been reassigned rather than before. A product that only exceeds the long range already throws at the rounding step, after MonthsLeft has moved, so I accept the same behaviour for the more extreme case.

The comments need some care. The examples in the branches state what is paid and what is left, and they should also state what is reported, since that is now part of the result. The overview at the top of the file describes this method's use of MonthsLeft, so a short sentence about the reported months belongs there. The summary on the five-argument method remains correct as it stands, and the new overload gets its own.

A test should pin one case for each branch: below the cutoff with MonthsLeft 0 and with MonthsLeft 5, and at the cutoff with MonthsLeft 0, with the shifted month below, above and equal to MonthsLeft. Each should check amount, MonthsLeft and MonthsPaid together, and check that the five-argument call returns the same amount and remainder. The pair of shifted months 3 and 7 against a MonthsLeft of 5 is the most telling, because only MonthsPaid separates the month counts when Benefit is zero. A case with Age exactly equal to CutOffAge is worth having too, since the test is a strict less-than.

@@ -7,7 +7,8 @@
  * identity values when a selector flag matches and clear the same fields otherwise.
  * CalcTP1ChildTaxBenefit_CalcBenefit shifts its month through CalcTP1ChildTaxBenefit_GetMonthCount
  * and updates a caller-held MonthsLeft by ref, so consecutive calls can share the remaining-month
- * count.
+ * count. Its overload with MonthsPaid also reports how many months the returned amount covers,
+ * which cannot be told from the amount or from MonthsLeft afterwards.
  */
 using ProFileTL.Client;
 using System;
@@ -502,6 +503,23 @@
         /// </summary>
         public static decimal CalcTP1ChildTaxBenefit_CalcBenefit(decimal CutOffAge, decimal Age, decimal Benefit, ushort Month, ref decimal MonthsLeft)
         {
+            decimal MonthsPaid;
+            return CalcTP1ChildTaxBenefit_CalcBenefit(CutOffAge, Age, Benefit, Month, ref MonthsLeft, out MonthsPaid);
+        }
+        /// <summary>
+        /// Same calculation as the overload without MonthsPaid, which also reports the number of
+        /// months the returned amount covers.
+        /// </summary>
+        /// <param name="MonthsLeft">
+        /// Months left over from an earlier call, or zero; on return, the months left for a
+        /// following call.
+        /// </param>
+        /// <param name="MonthsPaid">
+        /// On return, the number of months Benefit was multiplied by before rounding. It is set
+        /// even when Benefit is zero, and must not be the same variable as MonthsLeft.
+        /// </param>
+        public static decimal CalcTP1ChildTaxBenefit_CalcBenefit(decimal CutOffAge, decimal Age, decimal Benefit, ushort Month, ref decimal MonthsLeft, out decimal MonthsPaid)
+        {
             // The month is shifted by six before use, so each comparison below works on the
             // shifted value, e.g. a passed 9 acts as 3.
             Month = (ushort)CalcTP1ChildTaxBenefit_GetMonthCount(Month);
@@ -513,45 +531,51 @@
                 if (MonthsLeft == 0)
                 {
                     // MonthsLeft stays zero here, so a following call sees a full year again.
-                    CalcTP1ChildTaxBenefit_CalcBenefit = Benefit * 12M;
-                }
-                else
-                {
-                    CalcTP1ChildTaxBenefit_CalcBenefit = Benefit * MonthsLeft;
+                    MonthsPaid = 12M;
+                }
+                else
+                {
+                    // MonthsPaid takes the old MonthsLeft, so it is set before MonthsLeft changes;
+                    // e.g. MonthsLeft 5 reports 5 months and becomes 7.
+                    MonthsPaid = MonthsLeft;
                     MonthsLeft = 12M - MonthsLeft;
                 }
             }
             else if (MonthsLeft == 0)
             {
-                // Example: shifted month 3 with MonthsLeft 0 pays 3 times Benefit and sets
-                // MonthsLeft to 9.
-                CalcTP1ChildTaxBenefit_CalcBenefit = Benefit * Month;
+                // Example: shifted month 3 with MonthsLeft 0 pays 3 times Benefit, reports 3
+                // months and sets MonthsLeft to 9.
+                MonthsPaid = Month;
                 MonthsLeft = (12 - Month);
             }
             else if (Month < MonthsLeft)
             {
-                // Example: shifted month 3 with MonthsLeft 5 pays 3 times Benefit and leaves
-                // MonthsLeft at 2.
-                CalcTP1ChildTaxBenefit_CalcBenefit = Benefit * Month;
+                // Example: shifted month 3 with MonthsLeft 5 pays 3 times Benefit, reports 3
+                // months and leaves MonthsLeft at 2.
+                MonthsPaid = Month;
                 MonthsLeft = MonthsLeft - Month;
             }
             else if (Month > MonthsLeft)
             {
-                // Example: shifted month 5 with MonthsLeft 3 pays 3 times Benefit and sets
-                // MonthsLeft to 2, the difference.
-                CalcTP1ChildTaxBenefit_CalcBenefit = Benefit * MonthsLeft;
+                // Example: shifted month 5 with MonthsLeft 3 pays 3 times Benefit, reports 3
+                // months and sets MonthsLeft to 2, the difference. MonthsPaid is set first, while
+                // MonthsLeft still holds the months being paid.
+                MonthsPaid = MonthsLeft;
                 MonthsLeft = Month - MonthsLeft;
             }
             else
             {
-                // Equal month and MonthsLeft pay that many months and reset MonthsLeft to zero.
-                CalcTP1ChildTaxBenefit_CalcBenefit = Benefit * Month;
+                // Equal month and MonthsLeft pay and report that many months and reset MonthsLeft
+                // to zero.
+                MonthsPaid = Month;
                 MonthsLeft = 0;
             }
+            // The amount is worked out once from the months settled above, so it always agrees
+            // with the reported MonthsPaid.
             // Convert.ToInt64 rounds to the nearest whole number with halves to even, e.g. 301.5
             // becomes 302 and 302.5 becomes 302, and throws when the product is outside the long
             // range.
-            CalcTP1ChildTaxBenefit_CalcBenefit = Convert.ToInt64(CalcTP1ChildTaxBenefit_CalcBenefit);
+            CalcTP1ChildTaxBenefit_CalcBenefit = Convert.ToInt64(Benefit * MonthsPaid);
             return CalcTP1ChildTaxBenefit_CalcBenefit;
         }
     }
